A polyline whose label is only spaces is treated as named, so unrelated polylines with the same blank label are linked and highlighted together. Treat blank labels like missing ones: no name linking, and selecting such a polyline does nothing. Real labels, including padded ones, keep working unchanged.

IsStatable decides whether a polyline takes part in name linking, and today it asks only whether SharedStateName is non-null and has a length above zero. A label made of spaces passes that test. As the header comment says, a polyline that qualifies is linked by its label in the state manager, and selecting it highlights by that label. Blank labels therefore act as a shared name: two roads that have nothing in common except a label of one space end up in the same group.

The rule belongs in IsStatable, because its own summary says it governs both name linking and whether SetSelected acts. Guarding each of those separately would let them drift apart. I also consider trimming the name itself, but that would change the key under which padded labels are linked, and other code probably looks polylines up by the raw label. So I trim only for the test and leave the name alone. I use Trim rather than string.IsNullOrWhiteSpace because the project may target a framework version without that method, which I have not checked.

With a label of two spaces, the present condition sees length 2 and returns true; the new one trims to length 0 and returns false. With "Main St " both return true, and the name stays untrimmed. Null still stops at the first comparison, before Trim is reached, and an empty string still gives false.

The visible consequence is in selection. Both the map object manager and DataPolyline call SetSelected, and for a blank-labelled polyline that call now does nothing, exactly as it does for one with no label. The comments that describe the rule need to say so too. A test should pin down null, empty, spaces-only and tab-only labels as not linked, two polylines with the same blank label as not highlighted together, and a padded real label as still linked under its exact text.

@@ -1,6 +1,6 @@
 /*
  * A polyline map object built from a POLYLINE model, with its data objects filed by start level
- * like the other object kinds. When a polyline with a non-empty label is built, it is linked by
+ * like the other object kinds. When a polyline whose label is not blank is built, it is linked by
  * that label in the state manager. Selecting such a polyline highlights by label instead of
  * highlighting only this object.
  */
@@ -68,15 +68,18 @@
         }
 
         /// <summary>
-        /// True only for a non-null, non-empty label; otherwise the polyline is left out of name
-        /// linking and SetSelected does nothing.
+        /// True only for a label with at least one non-whitespace character. With a null, empty or
+        /// blank label the polyline is left out of name linking and SetSelected does nothing.
         /// </summary>
         bool IsStatable
         {
             get
             {
-                return (SharedStateName != null) &&
-                    (SharedStateName.Length > 0)
+                string name = SharedStateName;
+                // Blank labels are no real name: linking by them would join unrelated polylines.
+                // The trimmed text serves this check only, the linking name itself stays as it is.
+                return (name != null) &&
+                    (name.Trim().Length > 0)
                     ;
             }
         }
@@ -118,7 +121,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the polyline is already highlighted or has no label. Unlike the base,
+        /// Does nothing when the polyline is already highlighted or its label is missing or blank.
+        /// Unlike the base,
         /// it does not clear selected orgs, and it has the state manager highlight by label instead
         /// of adding this object as the single highlighted one.
         /// </summary>
